The result tests only cover the outcomes where something extra happens. A boosted quest must show the boost logo and a rank up, but nothing checks that an unboosted quest, starting equally close to the next level, shows neither and credits only its plain exp. Likewise, the offer to follow a helper is only ever accepted, so a client that followed the helper whatever the player answered would still pass. Cover both counterparts: the unboosted result, through to the return to the area, and the declined offer, which must leave the helper unfollowed on the server.

The boosted case ends by waiting for LogoItemBoost and then for UI_RankUp. Both are positive checks, so they show that these things can appear, not that the boost is what makes them appear. A result screen that played the logo after every quest, or a server that doubled exp with no boost running, would satisfy them just as well. What is missing is a control: the same quest from the same distance to the next level, with no boost.

The numbers make that control sharp. The quest gives 50 exp, and the existing result check already expects "(↑50)" on the screen for a plain run. If the player starts at expNext - 60, a plain run leaves expNext - 10, still short of the level, while a doubled 100 would land 40 past it. With the present lines, a fault that doubled exp for everyone goes unnoticed by the boosted case; with the control, the server's exp is no longer expNext - 10 and a rank up appears where none is allowed. I compare exp with expNext as it stands after the clear, which is sound because without a level gained the threshold should not move.

Proving that something does not appear needs a wait. Checking once as soon as the result is found would pass trivially, since the boosted case itself has to wait for the logo and the rank up. It allows 300 for the first and then 600 for the second, so the control watches for either over 900, the sum of the two. It does so before pressing any button, because the boosted case also reaches the rank up without pressing one. This rests on Find returning null for an object that is not showing, which is probably so given that the existing waits depend on the same thing.

The control should also get out of the result. A run with no rank up has to move on to the reward and back to the area, and the plain case already walks exactly that way: the two Next buttons, the wait for m_ButtonOK, the OK press, and the wait for the area scene. Copying those five statements would leave two places to mend whenever a button is renamed, so I move them into one private method that takes the world and the result. The waits, 120 and 600, and the button names stay as they are, so the plain case checks what it checks now.

The follow case has the same one-sidedness. It answers the offer with "Yes", reads the confirmation and finds the helper's id in player.follows. If the client sent the follow as soon as the dialog opened, or ignored which button was pressed, that would still pass. Declining is the other half of what an offer means, and it is the half where a fault does something the player has refused.

I considered a separate test for declining, but everything before the dialog is identical: the other player, the stage, the enemies, the two Next buttons. A theory with the answer and the expected outcome as its data keeps that path in one place, and the method name still describes both rows, since in each the helper is offered to be followed. The accepted row keeps both of its present checks, the confirmation text and the id on the server.

For the declined row the server is again the thing to watch. A follow wrongly sent might take a moment to arrive, so looking at player.follows immediately after the dialog could miss it. I let the game run for 300 and require that the id never turns up in that time, taking the state lock for each look just as the accepted row does for its own. I do not assert which screen follows the refusal, because that is a separate matter from whether the follow was made.

One thing still has to be checked: the declining button is probably addressed as "No", as the counterpart to "Yes". If the dialog names it otherwise, the inline value is the only thing to adjust. I leave the boosted case's own assertions untouched, and I do not add a case for a boost that has already run out, since that is a question of its own about when a boost ends rather than about a quest with none.

The comment at the top of the tests lists what they cover, so it has to mention both new outcomes. Taken together the cases pin down pairs: boost against no boost, accepted against declined. The cost is one more played quest for the control and one for the second follow row, plus the waits for absence, which run to their full length whenever the tests pass. I accept that, because a shorter wait would weaken the very thing these checks are for.

@@ -1,6 +1,7 @@
 // The quest's result: a quest started from the area screen is played to its clear; its drops
 // go to the server with the result, the result screen shows what the complete answer gave, and its
-// buttons lead back to the area; another player who helped is offered to be followed.
+// buttons lead back to the area; the boost's logo and the rank up its doubled exp gives show only with
+// a boost running; another player who helped is offered to be followed, and is only when the offer is taken.
 extern alias server;
 
 using System.Linq;
@@ -12,6 +13,16 @@
 [Collection("Engine")]
 public class ResultTests
 {
+	// the result's pages turned and its reward closed, back to the area
+	private static void LeaveToTheArea(BattleWorld world, UI_Result result)
+	{
+		world.Game.Press(result, "Button Chara Next");
+		world.Game.Press(result, "Button Player Next");
+		Assert.True(world.Game.Until(() => Host.Screen().Contains("m_ButtonOK"), 120));
+		world.Game.Press(world.Game.Find<UI_ResultRewardDialog>(), "Button OK");
+		Assert.True(world.Game.Until(() => SceneManager.CurrentScene == SceneManager.Scene.OutGame && OutGameManager.IsValid() && OutGameManager.I.GetCurrentScene() == OutGameManager.Scene.Area, 600));
+	}
+
 	[Fact]
 	public void AQuestStartedFromTheAreaIsPlayedToAResultShowingWhatTheCompleteAnswerGave()
 	{
@@ -34,11 +45,7 @@
 			Assert.True(world.Game.Until(() => Host.Screen().Contains("m_LabelGoldAdd: \"400\""), 300));
 			Assert.Contains("m_LabelExpAdd: \"(↑50)\"", Host.Screen());
 
-			world.Game.Press(result, "Button Chara Next");
-			world.Game.Press(result, "Button Player Next");
-			Assert.True(world.Game.Until(() => Host.Screen().Contains("m_ButtonOK"), 120));
-			world.Game.Press(world.Game.Find<UI_ResultRewardDialog>(), "Button OK");
-			Assert.True(world.Game.Until(() => SceneManager.CurrentScene == SceneManager.Scene.OutGame && OutGameManager.IsValid() && OutGameManager.I.GetCurrentScene() == OutGameManager.Scene.Area, 600));
+			LeaveToTheArea(world, result);
 		}
 	}
 
@@ -63,7 +70,28 @@
 	}
 
 	[Fact]
-	public void AnotherPlayerWhoHelpedIsOfferedToBeFollowedAtTheResult()
+	public void TheSameQuestWithoutABoostEndsInItsResultWithNeitherTheBoostLogoNorARankUp()
+	{
+		using (BattleWorld world = BattleWorld.FromTheArea())
+		{
+			// as far from the next level as with the boost: the quest's plain 50 exp leaves it 10 short
+			lock (world.Game.Server.State) world.Player.status.exp = world.Player.status.expNext - 60;
+			Assert.True(world.Defeat(1));
+			Assert.True(world.Defeat(2));
+			Assert.True(world.Game.Until(() => world.Game.Find<UI_Result>() != null, 600));
+			lock (world.Game.Server.State) Assert.Equal(world.Player.status.expNext - 10, world.Player.status.exp);
+			Assert.True(world.Game.Until(() => Host.Screen().Contains("m_LabelExpAdd: \"(↑50)\""), 300));
+			// as long as the boosted result is given to show the one and then the other
+			Assert.False(world.Game.Until(() => world.Game.Find<LogoItemBoost>() != null || world.Game.Find<UI_RankUp>() != null, 900));
+
+			LeaveToTheArea(world, world.Game.Find<UI_Result>());
+		}
+	}
+
+	[Theory]
+	[InlineData("Yes", true)]
+	[InlineData("No", false)]
+	public void AnotherPlayerWhoHelpedIsOfferedToBeFollowedAtTheResult(string answer, bool followed)
 	{
 		using (GameWorld game = new GameWorld(false))
 		{
@@ -79,9 +107,17 @@
 			UI_Result result = game.Find<UI_Result>();
 			game.Press(result, "Button Chara Next");
 			game.Press(result, "Button Player Next");
-			game.ReadDialog("をフォローしますか", "Yes");
-			game.ReadDialog("をフォローしました");
-			lock (game.Server.State) Assert.Contains(other.info.id, player.follows);
+			game.ReadDialog("をフォローしますか", answer);
+			if (followed)
+			{
+				game.ReadDialog("をフォローしました");
+				lock (game.Server.State) Assert.Contains(other.info.id, player.follows);
+			}
+			else
+			{
+				// time enough for a follow to reach the server, had one been sent
+				Assert.False(game.Until(() => { lock (game.Server.State) return player.follows.Contains(other.info.id); }, 300));
+			}
 		}
 	}
 }
